A creature's loot buying power is given as a minimum and a maximum, but the maximum is never rolled, so drops run poorer than configured. A range written larger value first makes the loot roll throw. Both ends should be reachable, in either order.

The roll passes both components of lootBuyingPower straight to random.Next, which excludes its upper argument. The value is meant as a range with a real maximum, so a creature set to (5, 10) only ever spends 5 to 9. The narrower the range, the worse this gets: (0, 1) always spends 0, so the 1 in the definition means nothing. When x is greater than y, Next throws an ArgumentOutOfRangeException, and that happens only when loot is rolled, well after the definition has been read.

I add one to the truncated maximum at the roll. Then (5, 10) becomes Next(5, 11) and gives 5 to 10, while (0, 1) gives 0 or 1. A fixed range keeps its result: (10, 10) gives 10 today and Next(10, 11) still gives 10. A (0, 0) range still gives 0, which is probably what a missing key leaves behind. Raising the numbers in the definitions instead would repeat the same correction in every creature and leave the trap for the next one.

The order of the two values needs its own handling, because adding one would hide some of the bad cases. (6, 5) throws today; with only the added one it would become Next(6, 6) and always return 6, never 5. I put the smaller value in x right after the vector is read, so (10, 5) behaves exactly like (5, 10). Doing it there means the roll can rely on an ordered range. Rejecting such a definition outright is possible, but both numbers are present and the intended range is clear.

Creatures with a real range will drop slightly more on average: the mean power for (5, 10) goes from 7 to 7.5. That is the point of the fix, but it is a visible balance change. The purchase cap passed to Buy stays as it is. Fractions are still truncated, so (5, 10.5) tops out at 10. A test should roll (0, 1) many times and see both powers, check that (10, 10) only spends 10, and confirm that (10, 5) stays within 5 to 10 without throwing.

@@ -261,9 +261,12 @@
         if (!TangibleData.getInt(json, f.S.A.jn(-1639523039), out lootMaxBuys))
             lootMaxBuys = 20;
 
-        // There is no fallback here. getLoot uses x as the inclusive minimum buying power and y as
-        // the exclusive maximum.
+        // There is no fallback here. getLoot uses x as the minimum buying power and y as the
+        // maximum, both inclusive. A range written larger value first is put in order, since
+        // getLoot relies on x not being greater than y.
         getVector2(json, f.S.A.jn(-1639523041), out lootBuyingPower);
+        if (lootBuyingPower.x > lootBuyingPower.y)
+            lootBuyingPower = new Vector2(lootBuyingPower.y, lootBuyingPower.x);
 
         if (json.Contains(f.S.A.jn(-1639523063)) && json[f.S.A.jn(-1639523063)].IsArray)
         {
@@ -355,9 +358,12 @@
         if (loot == null)
             loot = lootStore;
 
-        // System.Random.Next(min, max) excludes max. For example, buying power (5, 10) yields 5 to
-        // 9. It throws when x is greater than y.
-        int totalBuyingPower = random.Next((int)lootBuyingPower.x, (int)lootBuyingPower.y);
+        // System.Random.Next(min, max) excludes max, so one is added to make the configured
+        // maximum reachable. For example, buying power (5, 10) yields 5 to 10, and (10, 10) always
+        // yields 10.
+        int minBuyingPower = (int)lootBuyingPower.x;
+        int maxBuyingPower = (int)lootBuyingPower.y;
+        int totalBuyingPower = random.Next(minBuyingPower, maxBuyingPower + 1);
         List<string> loots = loot.Buy(totalBuyingPower, lootMaxBuys, true);
         List<Item> items = new List<Item>();
 
